Photos that record a shooting orientation are saved the wrong way up. A phone picture held on its side, or a cover image with an orientation tag, comes out of both public SaveTo methods rotated or mirrored, and the saved file no longer carries anything that would let a viewer correct it. Saved images should appear upright for every orientation a file can record. The requested size keeps applying to the image as stored, so a quarter-turned picture is saved with width and height exchanged, not squashed. Images with no orientation, and failed decodes, should behave as today.

Cameras and phones usually write pixels in sensor order and add a tag saying how the picture should be turned. Viewers honour that tag. SkiaSharp exposes it as EncodedOrigin on SKCodec, but SKBitmap.Decode only delivers the stored pixels and does not apply it. Both public SaveTo methods call SKBitmap.Decode and pass the bitmap on, so the orientation is already lost before the private method starts.

The loss is permanent because the private method encodes from an SKImage made out of that bitmap. Only pixels reach the encoder, so the new file has neither turned pixels nor a tag. The source looks right in a viewer while the saved copy lies on its side. The cause is therefore a fact dropped at decode time, and the repair has to carry that fact as far as the encoding step.

Take a photo stored as 4032×3024 with origin RightTop, to be saved at 960×720. At present the bitmap is resized to 960×720 and encoded like that: a landscape file showing a portrait scene lying down. With the change the bitmap is still resized to 960×720, then drawn onto a 720×960 surface. The stored corner pixel at column 0, row 0 lands at column 719, row 0, which is the top right corner, exactly where RightTop says it belongs.

A second case needs no size change. A 1000×800 image with origin BottomRight, saved at 1000×800, skips the resize and is currently written upside down. Under the new lines the resize is still skipped, but the bitmap goes through a half turn: its first pixel moves to column 999, row 799, and the file stays 1000×800. So the orientation step must not depend on whether a resize happened.

The meaning of the size argument deserves the most care. The image helper that passes a codec computes its size from codec.Info, whose width and height describe the stored pixels. If I treated that size as the final upright size, the portrait photo above would be forced into 960×720 and badly stretched. Reading it as the size in stored orientation keeps the proportions, and the sides then change places in the file. I want the parameter documentation to say this, since a caller will notice it.

That choice has a cost. A caller who asks for a certain height gets that value as the width when the picture is turned a quarter. The alternative, refitting the image inside the method, would have to guess whether the caller meant a fixed height, a box or an exact size, and the method has no such information. The pixel count stays what was requested, which seems the more predictable contract. The music centre asks for 256×256, where exchanging the sides makes no difference.

I turn the image after resizing, not before. Drawing needs a second surface, and at four bytes per pixel a full 4032×3024 surface takes 48,771,072 bytes, against 2,764,800 for 960×720. The order also lets the existing comparison between the requested size and the bitmap size stand, because both are still in stored orientation. When the size already matches, the turn does happen at full size, but that is unavoidable for a picture that needs it.

Copying the tag into the output instead would be a weaker answer. The encode call used here takes a format and a quality and offers no place for metadata, and support for orientation tags varies between formats and viewers. Turned pixels look right everywhere. They also avoid the opposite danger of a viewer applying the turn twice, since the written file has no tag left to apply.

There are eight origins, not just the three rotations. Four of them involve mirroring, and the transposed ones are easily confused. I prefer one matrix per origin, mapping a stored position to its upright position, over chains of rotate, scale and translate calls whose order matters. The entries are only 0, 1, −1 and the stored width or height, so pixels land exactly on pixels and nothing is blurred. A non-zero SkewX then tells directly that the sides exchange.

For TopLeft, which is also what the codec reports when a file has no tag, I return SKImage.FromBitmap straight away. That is the same call as today, so ordinary images take the same route and cost no second surface. The turned images use a default SKImageInfo cleared to transparent, so transparent areas in a tagged image stay transparent where the output format allows it.

The byte array method has no codec at hand. I could route it entirely through the codec method, but how SKBitmap.Decode reacts to null or unreadable data probably differs from how a null codec would be treated, and I do not want that behaviour to move. So the Decode call on the data stays first, and a codec over a MemoryStream is opened only to read the origin. If no codec can be created, the origin falls back to TopLeft, and a null bitmap still makes the private method return false.

Opening the codec a second time reads the header again, not the pixels, so the extra work should be small beside a full decode and encode. The thumbnail method that the photo centre calls is a separate matter: it receives a bitmap, and a bitmap carries no orientation. Correcting that would need its caller to supply one, so I leave it out.

Tests should use a small asymmetric image, say 3×2 with six distinct colours, stored with each of the eight origins and saved as PNG so that pixels compare exactly. The four quarter-turn and transposed origins must give 2×3, the others 3×2, with every colour in its expected place. I would run this through both public methods, with and without a resize, and also check that an untagged file keeps its size and pixels and that a non-positive size still returns false without creating a file.

@@ -1,7 +1,8 @@
 /*
  * Image helpers built on SkiaSharp: a centre-cropped square thumbnail, a fixed-height size
- * calculation, and saving to a file. The public SaveTo overloads only decode their input into a
- * bitmap. The private SaveTo then resizes, encodes and writes it.
+ * calculation, and saving to a file. The public SaveTo overloads decode their input into a bitmap
+ * and read the orientation recorded with it. The private SaveTo then resizes the bitmap, turns it
+ * upright, encodes and writes it.
  */
 using SkiaSharp;
 using System;
@@ -58,55 +59,61 @@
         }
 
         /// <summary>
-        /// 解码图片，缩放到指定尺寸后按格式压缩保存
+        /// 解码图片，缩放到指定尺寸并按拍摄方向转正后，按格式压缩保存
         /// </summary>
         /// <param name="codec">图片解码器</param>
         /// <param name="path">保存路径</param>
-        /// <param name="size">保存尺寸</param>
+        /// <param name="size">保存尺寸（按原图存储方向；需旋转90度的图片保存后宽高互换）</param>
         /// <param name="format">保存格式</param>
         /// <param name="quality">压缩质量（0-100）</param>
         /// <returns>成功返回true</returns>
         public static bool SaveTo(SKCodec codec, string path, SKSizeI size, SKEncodedImageFormat format, int quality)
         {
             // The decoded bitmap is disposed after saving. A null bitmap from a failed decode
-            // makes the private SaveTo return false.
+            // makes the private SaveTo return false. Decoding does not apply the recorded
+            // orientation, so it is passed on separately.
             using var bitmap = SKBitmap.Decode(codec);
-            return SaveTo(bitmap, path, size, format, quality);
+            return SaveTo(bitmap, codec.EncodedOrigin, path, size, format, quality);
         }
 
         /// <summary>
-        /// 把图片数据缩放到指定尺寸后按格式压缩保存
+        /// 把图片数据缩放到指定尺寸并按拍摄方向转正后，按格式压缩保存
         /// </summary>
         /// <param name="data">图片文件数据</param>
         /// <param name="path">保存路径</param>
-        /// <param name="size">保存尺寸</param>
+        /// <param name="size">保存尺寸（按原图存储方向；需旋转90度的图片保存后宽高互换）</param>
         /// <param name="format">保存格式</param>
         /// <param name="quality">压缩质量（0-100）</param>
         /// <returns>成功返回true</returns>
         public static bool SaveTo(byte[] data, string path, SKSizeI size, SKEncodedImageFormat format, int quality)
         {
             using var bitmap = SKBitmap.Decode(data);
-            return SaveTo(bitmap, path, size, format, quality);
+            // The codec is opened only to read the orientation, which the bitmap does not carry.
+            using var stream = new MemoryStream(data);
+            using var codec = SKCodec.Create(stream);
+            var origin = codec?.EncodedOrigin ?? SKEncodedOrigin.TopLeft;
+            return SaveTo(bitmap, origin, path, size, format, quality);
         }
 
-        private static bool SaveTo(SKBitmap bitmap, string path, SKSizeI size, SKEncodedImageFormat format, int quality)
+        private static bool SaveTo(SKBitmap bitmap, SKEncodedOrigin origin, string path, SKSizeI size, SKEncodedImageFormat format, int quality)
         {
             // A null bitmap or a non-positive target size fails without touching the file.
             if (bitmap == null || size.Width <= 0 || size.Height <= 0)
             {
                 return false;
             }
-            // When the size already matches, resizing is skipped and only the re-encode is
-            // applied.
+            // Both sizes are in stored orientation. When they already match, resizing is skipped
+            // and only the turn and the re-encode are applied.
             bool sameSize = size.Width == bitmap.Width && size.Height == bitmap.Height;
             // resized is null in the same-size case, which using allows. The original bitmap is
-            // then encoded directly.
+            // then used directly.
             using var resized = sameSize ? null : bitmap.Resize(new SKImageInfo(size.Width, size.Height), SKFilterQuality.High);
             if (!sameSize && resized == null)
             {
                 return false;
             }
-            using var image = SKImage.FromBitmap(resized ?? bitmap);
+            // Turning comes after resizing, so the extra surface is only as large as the result.
+            using var image = GetUprightImage(resized ?? bitmap, origin);
             using var encoded = image.Encode(format, quality);
             // No file is created when encoding gives null.
             if (encoded == null)
@@ -119,5 +126,48 @@
             encoded.SaveTo(stream);
             return true;
         }
+
+        /// <summary>
+        /// 按拍摄方向把位图转正
+        /// </summary>
+        /// <param name="bitmap">按存储方向排列的位图</param>
+        /// <param name="origin">图片记录的拍摄方向</param>
+        /// <returns>转正后的图片（用完需释放）</returns>
+        private static SKImage GetUprightImage(SKBitmap bitmap, SKEncodedOrigin origin)
+        {
+            // TopLeft is also reported for files without an orientation. Nothing is drawn then.
+            if (origin == SKEncodedOrigin.TopLeft)
+            {
+                return SKImage.FromBitmap(bitmap);
+            }
+            var matrix = GetUprightMatrix(origin, bitmap.Width, bitmap.Height);
+            // A skew entry means that stored rows become columns, so the sides are exchanged.
+            var info = matrix.SkewX != 0
+                ? new SKImageInfo(bitmap.Height, bitmap.Width)
+                : new SKImageInfo(bitmap.Width, bitmap.Height);
+            using var surface = SKSurface.Create(info);
+            surface.Canvas.Clear(SKColors.Transparent);
+            surface.Canvas.SetMatrix(matrix);
+            surface.Canvas.DrawBitmap(bitmap, 0, 0);
+            return surface.Snapshot();
+        }
+
+        private static SKMatrix GetUprightMatrix(SKEncodedOrigin origin, int width, int height)
+        {
+            // Maps a stored position to its upright position. The origin names the upright sides
+            // on which the first stored row and the first stored column lie. For example, RightTop
+            // maps (x, y) to (height - y, x), a quarter turn clockwise.
+            return origin switch
+            {
+                SKEncodedOrigin.TopRight => new SKMatrix { ScaleX = -1, ScaleY = 1, TransX = width, Persp2 = 1 },
+                SKEncodedOrigin.BottomRight => new SKMatrix { ScaleX = -1, ScaleY = -1, TransX = width, TransY = height, Persp2 = 1 },
+                SKEncodedOrigin.BottomLeft => new SKMatrix { ScaleX = 1, ScaleY = -1, TransY = height, Persp2 = 1 },
+                SKEncodedOrigin.LeftTop => new SKMatrix { SkewX = 1, SkewY = 1, Persp2 = 1 },
+                SKEncodedOrigin.RightTop => new SKMatrix { SkewX = -1, SkewY = 1, TransX = height, Persp2 = 1 },
+                SKEncodedOrigin.RightBottom => new SKMatrix { SkewX = -1, SkewY = -1, TransX = height, TransY = width, Persp2 = 1 },
+                SKEncodedOrigin.LeftBottom => new SKMatrix { SkewX = 1, SkewY = -1, TransY = width, Persp2 = 1 },
+                _ => new SKMatrix { ScaleX = 1, ScaleY = 1, Persp2 = 1 },
+            };
+        }
     }
 }
